Picking a new image or clearing the current one on the announcement admin page deletes the old image from cloud storage at once, before anything is saved. An admin who then leaves without saving, or whose upload or save fails, is left with a stored announcement that names an image that no longer exists. The image a stored announcement uses should survive until a save has replaced or dropped it, and be cleaned up then. Images uploaded but never saved should still go as soon as they are replaced. A failed cleanup must not block the admin or keep the page open after a successful save.

The image on this page lives in two places. The announcement carries a name in ImgNm, and the picture itself sits in the "Announcements" container. The name only becomes permanent when one of the three saving methods calls UpdateAsync, but the container is changed the moment the admin touches the image. That mismatch in timing is the whole problem.

ClearImgAsync shows it most plainly. It deletes the blob named by ImgNm and then blanks ImgNm on the object being edited. Nothing is written to the repository there, so the stored announcement keeps the old name until a save happens. If no save follows, that name points at nothing, and there is no way back from this page.

UploadImgAsync has the same fault and a second one on top. After resizing, it deletes the old blob whenever ImgNm has any length, and only then uploads the replacement. If the upload throws, ImgNm still holds the name of an image that has just been deleted, so even the page in front of the admin is wrong. The page calls upload, clear and the saves as separate actions, so a gap between touching the image and saving is the normal case, not a rare one.

Take a stored announcement whose image is a.jpg, and an upload that returns b.jpg. Today a.jpg is deleted, b.jpg is uploaded, and ImgNm becomes b.jpg in memory. If the admin then goes back, the stored announcement still says a.jpg, which is gone. With the new order, b.jpg is uploaded, ImgNm becomes b.jpg, and a.jpg is recognised as the image the stored announcement uses, so it is left alone. Going back now leaves a working announcement. Saving instead writes b.jpg first and deletes a.jpg afterwards.

To tell those cases apart the view model has to remember which image the stored announcement names. I keep that in _savedImgNm, which is filled right after GetAsync and moves forward after each successful UpdateAsync. For a new announcement it stays empty, because nothing stored refers to any image yet. The page checks for a null Announcement after InitializeVM, so GetAsync may come back with nothing, and reading ImgNm at that point has to tolerate null.

The simplest alternative is to swap the two steps inside UploadImgAsync, upload first and delete second. That cures the failed upload but not the abandoned page, and it does nothing for clearing. The opposite extreme is to put off every deletion until a save. That protects the stored image, but an admin who tries several pictures and then leaves would strand all of them in the container, where today each replaced one is removed. I want neither loss.

So the rule sits in one place, RetireImgAsync. It ignores an empty name, ignores the name the announcement currently holds, ignores the name the stored announcement holds, and deletes anything else immediately. Starting from a.jpg, uploading b.jpg and then c.jpg deletes b.jpg as soon as c.jpg is in place, since nothing stored ever named it. Saving then deletes a.jpg. Checking against the current name also covers an upload that happens to return the same name as before, which is unlikely but would otherwise destroy the new picture.

The order inside the two image methods matters as much as the rule. ImgNm has to change before the old name is retired, otherwise the check against the current name would always hold and nothing would be removed. In UploadImgAsync the old name is taken first, the upload runs, and only a successful upload changes ImgNm. A throwing upload therefore still reaches the caller as an exception, but the announcement keeps a name whose blob exists.

PublishAsync, SaveDraftAsync and ScheduleAsync all end with the same pair of steps, UpdateAsync and then BackCommand. The cleanup belongs exactly between them, and repeating it three times would invite one of them to drift. I move the pair into SaveAndLeaveAsync and leave each method its own PublishCode handling. If UpdateAsync throws, _savedImgNm does not move and the stored image is not touched, so the admin can try the save again.

Failed deletions need a decision. Today an exception from DeleteImgFromCloudAsync stops ClearImgAsync before ImgNm is blanked, and stops an upload before it starts. After a save, letting such an exception through would be worse: the announcement is already written, yet BackCommand would never run and the page would look as if saving had failed. An unused blob costs a little storage, while a blocked admin costs a confused second attempt.

For that reason DeleteImgAsync catches the failure and records the name in _leftoverImgNms rather than dropping it silently. The next save tries those names again. SaveAndLeaveAsync copies the list before retiring the old saved image, so a name that has just failed is not retried a moment later, and the list can change during the loop without breaking the enumeration. After the page closes, anything still in the list is left behind in the container.

One leftover remains that I accept. If the admin uploads b.jpg and leaves without saving, b.jpg stays in the container with nothing pointing to it. That already happens today, and curing it would need some signal that the page is being abandoned, which the page does not send through any of these methods. A stray file is harmless next to a stored announcement with a missing picture.

Two assumptions about the repository deserve a check. UpdateAsync is awaited and any result is ignored, so I treat returning normally as success; if it probably signals failure only by throwing, that is right, but a quiet failure would let the old image be deleted too early. The other is whether GetAsync hands out a fresh object. If it returned a shared one, an abandoned change to ImgNm could linger in memory, even though the stored data and the blob would be fine.

Tests with fake repositories should pin down the order of calls. Clearing a.jpg without saving must produce no delete; clearing and saving must produce the update first and then one delete of a.jpg. Uploading twice must delete only the middle image before the save. A throwing upload must leave ImgNm as a.jpg with no delete made, and a throwing update must leave a.jpg alone and not run BackCommand. Last, a throwing delete after a successful update must still let BackCommand run, for publishing, drafts and scheduling alike.

@@ -69,6 +69,16 @@
         IAnnouncementsAdminRepository _repo = new RepositoryLocator().GetService<IAnnouncementsAdminRepository>();
         string _id;  //Used when editing an already added announcement
 
+        // Cloud container that holds the announcement images
+        const string ImgContainer = "Announcements";
+
+        // Image named by the announcement as it is stored in the DB; empty for a new announcement.
+        // It must stay in the cloud until a save has made the stored announcement stop using it.
+        string _savedImgNm = "";
+
+        // Unused images whose deletion failed; the next save tries them again
+        readonly List<string> _leftoverImgNms = new List<string>();
+
         /// <summary>
         /// The id must not be null, since InitializeVM reads its Length to decide between new and
         /// existing.
@@ -81,14 +91,33 @@
 
         #region Methods
         /// <summary>
-        /// Removes the current image from the "Announcements" cloud container, then blanks ImgNm so
-        /// UploadImgAsync sees no image to delete.
+        /// Takes the current image off the announcement. If the stored announcement uses that image,
+        /// it stays in the cloud until the next save; otherwise it is deleted right away.
         /// </summary>
         public async Task ClearImgAsync()
         {
-            var imgRepo = new RepositoryLocator().GetService<IImageRepository>();
-            await imgRepo.DeleteImgFromCloudAsync("Announcements", Announcement.ImgNm);
+            var oldImgNm = Announcement.ImgNm;
+            // Blanked first, since RetireImgAsync leaves the announcement's current image alone.
             Announcement.ImgNm = "";
+            await RetireImgAsync(oldImgNm);
+        }
+        /// <summary>
+        /// Deletes an unused image from the cloud. A failure is not passed on, because no
+        /// announcement needs the image any more; its name is kept so the next save tries again.
+        /// </summary>
+        async Task DeleteImgAsync(string imgNm)
+        {
+            try
+            {
+                var imgRepo = new RepositoryLocator().GetService<IImageRepository>();
+                await imgRepo.DeleteImgFromCloudAsync(ImgContainer, imgNm);
+                _leftoverImgNms.Remove(imgNm);
+            }
+            catch (Exception)
+            {
+                if (!_leftoverImgNms.Contains(imgNm))
+                    _leftoverImgNms.Add(imgNm);
+            }
         }
         //Sets all VM propeties that are used with binding in the xaml
         public async Task InitializeVM()
@@ -118,7 +147,11 @@
                 };
             }
             else //Population collections and objects from the DB
+            {
                 Announcement = await _repo.GetAsync(_id);
+                // The page handles an announcement that was not found, so null is allowed here.
+                _savedImgNm = Announcement == null ? "" : Announcement.ImgNm;
+            }
 
             // Reached only after the load completes.
             IsBusy = false;
@@ -150,15 +183,45 @@
             // created does not survive publishing.
             Announcement.DatePublished = DateTime.Now;
             Announcement.PublishCode = 2;
+            await SaveAndLeaveAsync();
+        }
+        /// <summary>
+        /// Deletes an image the page has given up, unless the announcement being edited or the
+        /// stored one still uses it. The stored one's image is retired by SaveAndLeaveAsync.
+        /// </summary>
+        async Task RetireImgAsync(string imgNm)
+        {
+            if (string.IsNullOrEmpty(imgNm))
+                return;
+            if (imgNm == Announcement.ImgNm || imgNm == _savedImgNm)
+                return;
+
+            await DeleteImgAsync(imgNm);
+        }
+        /// <summary>
+        /// Saves the announcement, deletes the images the save has made unused, then leaves the
+        /// page. If the save throws, no image is deleted and the page stays open.
+        /// </summary>
+        async Task SaveAndLeaveAsync()
+        {
+            var oldImgNm = _savedImgNm;
             await _repo.UpdateAsync(Announcement);
+            _savedImgNm = Announcement.ImgNm;
+
+            // Copied before retiring the old image, so a deletion that fails now is not repeated
+            // at once and the list can change during the loop.
+            var leftovers = _leftoverImgNms.ToArray();
+            await RetireImgAsync(oldImgNm);
+            foreach (var imgNm in leftovers)
+                await DeleteImgAsync(imgNm);
+
             BackCommand.Execute(null);
         }
         //Updates Announcemnt object 
         public async Task SaveDraftAsync()
         {
             // Saves without changing PublishCode, so a draft keeps whatever code it already had.
-            await _repo.UpdateAsync(Announcement);  //saving the Announcement 
-            BackCommand.Execute(null);
+            await SaveAndLeaveAsync();
         }
         //Marks the announcement as scheduled for publishing at a later date
         public async Task ScheduleAsync()
@@ -166,10 +229,10 @@
             // PublishCode 1 marks it scheduled; ScheduleTime is not written to the announcement by
             // this method.
             Announcement.PublishCode = 1;
-            await _repo.UpdateAsync(Announcement);
-            BackCommand.Execute(null);
-        }
-        //If user selects a new image, the image is removed from Azure blob storage and the new image is uploaded
+            await SaveAndLeaveAsync();
+        }
+        //If user selects a new image, it is uploaded to Azure blob storage and takes the place of the current one.
+        //The replaced image is removed at once, or after the next save if the stored announcement uses it
         public async Task UploadImgAsync()
         {
             var imgRepo = new RepositoryLocator().GetService<IImageRepository>();
@@ -179,11 +242,11 @@
                 if (stream != null)  //User selected an image
                 {
                     var resizedImg = imgRepo.ResizeAndGetImgAsByteArray(stream);
-                    // The old blob is deleted only after resizing succeeds and before the upload;
-                    // if the upload fails, ImgNm still names the deleted image.
-                    if (Announcement.ImgNm.Length > 0)
-                        await imgRepo.DeleteImgFromCloudAsync("Announcements", Announcement.ImgNm);
-                    Announcement.ImgNm = await imgRepo.UploadImgFromByteArrayAsync("Announcements", resizedImg);
+                    // The old image is given up only after the upload succeeds; if the upload
+                    // fails, ImgNm still names an image that exists.
+                    var oldImgNm = Announcement.ImgNm;
+                    Announcement.ImgNm = await imgRepo.UploadImgFromByteArrayAsync(ImgContainer, resizedImg);
+                    await RetireImgAsync(oldImgNm);
                 }
             }
         }
